A work time log entry carries the order number and time of a recording before and after a change, but cannot say what the change amounted to. Whoever shows or reviews the log has to compare the pairs and handle the missing halves of creations and deletions on their own.

An entry should tell whether the order number changed, whether the time changed and by how much, and whether old and new are the same altogether. Creations and deletions must not pass for a changed order or time. Equality and hashing stay as they are. The description of the new order number wrongly says "before updating" and should be corrected.

The entry keeps four nullable values, OldOrder, OldTime, NewOrder and NewTime, and the constructor copies them over without relating them to each other. That is enough to store a change, but not to answer the first question a reader of the log has: what did this change do? Every consumer has to work that out from the raw pairs, and the type that owns the invariants about those pairs offers no help.

The comparison looks trivial and is easy to get subtly wrong. A plain OldOrder != NewOrder is true for a creation, because null differs from any number, so a freshly created recording looks as if it had been moved from one order to another. A deletion has the same problem the other way round. The documented invariants say which side is null in which case, so the right place to encode that knowledge is here.

I want four answers: whether the order number changed, whether the time changed, the signed distance between the two times, and whether old and new hold the same values. The names IsOrderChanged, IsTimeChanged, TimeShift and IsWithoutEffect read naturally beside the existing properties. The shift is a TimeSpan?, because a creation or deletion has no distance at all, and zero would wrongly claim that the time was compared and found equal.

I could base the answers on the Action text instead, but that only separates the kinds of change. An update says nothing about which of the two values it touched, so the pairs have to be compared anyway. Action is also a free string that compares case-sensitively, as the comment in Equals points out, so "update" and "UPDATE" would need a decision that this feature does not require. Working from the values alone avoids a second reading of the same fact.

The next choice is between computing on every read and setting the results in the constructor. The class summary promises that every property is get-only and set once in the constructor, and I prefer to keep that sentence true. The inputs never change after construction, so a stored result cannot go stale. The cost is a few extra fields per entry, which is acceptable for a small immutable object. I extend the summary so that it also says an entry interprets its own two sides.

Take an update with order 12 on both sides and a time that goes from 08:00+00:00 to 08:15+00:00. Today the entry yields just those four values, and the caller has to subtract. Afterwards IsOrderChanged is false, IsTimeChanged is true, TimeShift is 00:15:00 and IsWithoutEffect is false. With the times swapped, the shift is minus fifteen minutes, so the sign says whether the recording moved later or earlier.

Now take a creation with null on the old side, and order 12 and 08:00+00:00 on the new side. A caller that writes OldOrder != NewOrder today gets true. Afterwards IsOrderChanged is false because one number is missing, TimeShift is null because lifted subtraction yields null when either operand is null, and IsTimeChanged follows as false. IsWithoutEffect is false as well, since null and 12 are not the same. A deletion gives the same four results.

Offsets deserve a thought. The invariants ask for offset 0 on the reference times, but the constructor assigns them without a check. DateTimeOffset subtraction and its == operator both work on the instant, so 10:00+02:00 against 08:00+00:00 gives a shift of zero and counts as unchanged. That agrees with the rule in the Equals comment, where 12:00+02:00 equals 10:00+00:00. Comparing clock times instead would contradict the way entries themselves are compared.

Entries that break the invariants need a defined result too, because I do not want the constructor to start rejecting anything. If only one of two order numbers is present, the order does not count as changed, yet the two sides still differ, so IsWithoutEffect is false. If all four values are null, both sides are the same and IsWithoutEffect is true, which I state in its description. The subtraction adds no new failure either: the whole DateTimeOffset range fits comfortably into a TimeSpan.

Equality and hashing need no new terms. All four results follow from the old and new values, and two entries that agree on those, with times taken by instant, necessarily agree on the results. However, the comment in GetHashCode tells a maintainer that a property added to one method must be added to the other, and somebody may well wonder why these appear in neither. A short remark in each place settles that and keeps the hash values as they are.

While I rely on the direction from old to new, I notice that the constructor's description of newOrder says "before updating", although newTime right below it is described as the time after the update. With a signed shift and a before-and-after comparison on offer, that sentence is misleading, so I correct it. I also note next to the invariants what happens to the derived answers when a side is missing. No parameter is added, so construction keeps its present form.

A test should pin down an update of the order only, one of the time only in both directions, one of both, and one with identical values. It should also cover a creation, a deletion, a pair of times that differ only in offset, and an entry with a single order number. One thing still has to be checked: if some code lists or serialises the public properties by reflection, the four new ones turn up there. The log is probably stored through explicitly named fields, in which case nothing changes for saved data.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Immutable: every property is get-only and set once in the constructor, so the hash stays
     /// stable while an entry is held in a set or used as a dictionary key.
+    /// An entry holds the values of a recording before and after a change and also tells what the
+    /// change amounts to: <see cref="IsOrderChanged"/>, <see cref="IsTimeChanged"/>,
+    /// <see cref="TimeShift"/> and <see cref="IsWithoutEffect"/> are derived from these values.
     /// </summary>
     public class TimeRecordingLogEntry : IEquatable<TimeRecordingLogEntry>
     {
@@ -21,19 +24,52 @@
         public DateTimeOffset? NewTime { get; }
 
         /// <summary>
+        /// <para>True if the old and the new order number are both present and differ.</para>
+        /// <para>False for creations and deletions, which have an order number on one side only.</para>
+        /// </summary>
+        public bool IsOrderChanged { get; }
+
+        /// <summary>
+        /// <para>True if the old and the new time are both present and denote different instants.</para>
+        /// <para>False for creations and deletions, which have a time on one side only.</para>
+        /// <para>Times that differ merely in their offset count as unchanged.</para>
+        /// </summary>
+        public bool IsTimeChanged { get; }
+
+        /// <summary>
+        /// <para>Distance from the old to the new time.</para>
+        /// <para>- positive if the recording was moved to a later time</para>
+        /// <para>- negative if the recording was moved to an earlier time</para>
+        /// <para>- zero if both times denote the same instant</para>
+        /// <para>- null if either time is missing, as for creations and deletions</para>
+        /// </summary>
+        public TimeSpan? TimeShift { get; }
+
+        /// <summary>
+        /// <para>True if the old and the new side hold the same order number and the same instant,
+        /// for example after an update that was saved without altering anything.</para>
+        /// <para>False for creations and deletions, and whenever a value is present on one side only.</para>
+        /// <para>An entry with neither old nor new values has two equal sides, so it yields true.</para>
+        /// </summary>
+        public bool IsWithoutEffect { get; }
+
+        /// <summary>
         /// <para>Create an entry to log a change in the specified <paramref name="recordingID"/>.</para>
         /// <para />
         /// <para>Following invariants must be met:</para>
         /// <para>- reference times other than <paramref name="logTimeUTC"/> must have offset 0</para>
         /// <para>- <paramref name="oldOrder"/>, <paramref name="oldTime"/> are be non-null for changes and delete, and null for create</para>
         /// <para>- <paramref name="newOrder"/>, <paramref name="newTime"/> must be non-null for changes and create, and null for deletions</para>
+        /// <para />
+        /// <para>The invariants are not checked here. A value that is missing on either side is never
+        /// reported as a changed order or time, whatever <paramref name="action"/> says.</para>
         /// </summary>
         /// <param name="recordingID"> database id of recording</param>
         /// <param name="logTimeUTC"> recording time in UTC</param>
         /// <param name="action"> change action: one of ("CREATE", "UPDATE" or "DELETE")</param>
         /// <param name="oldOrder"> order number to sync after before updating </param>
         /// <param name="oldTime"> record time before udpate </param>
-        /// <param name="newOrder"> order number to sync after before updating </param>
+        /// <param name="newOrder"> order number to sync after updating </param>
         /// <param name="newTime"> record time after update </param>
         public TimeRecordingLogEntry(
             int logGroupID,
@@ -57,6 +93,18 @@
             OldTime = oldTime;
             NewOrder = newOrder;
             NewTime = newTime;
+
+            // Derived from the old and new values only, not from the action text.
+            IsOrderChanged = oldOrder.HasValue
+                             && newOrder.HasValue
+                             && oldOrder.Value != newOrder.Value;
+
+            // The subtraction works on instants and yields null if either time is missing.
+            TimeShift = newTime - oldTime;
+            IsTimeChanged = TimeShift.HasValue && TimeShift.Value != TimeSpan.Zero;
+
+            // Here a missing value does count: null equals null, but differs from any value.
+            IsWithoutEffect = oldOrder == newOrder && oldTime == newTime;
         }
 
         #region  custom Equality
@@ -72,6 +120,8 @@
             // for null before calling Equals, so this does not recurse. Times compare by instant
             // and ignore the offset, so 12:00+02:00 equals 10:00+00:00. Action compares ordinally
             // and is case-sensitive, so "update" differs from "UPDATE".
+            // IsOrderChanged, IsTimeChanged, TimeShift and IsWithoutEffect are not compared: they
+            // follow from the old and new values, so they agree whenever those values do.
             return  entry != null
                     && LogGroupID == entry.LogGroupID
                     && this.RecordingID == entry.RecordingID
@@ -89,7 +139,8 @@
         {
             // This must combine exactly the fields compared in Equals; a property added to one
             // must be added to the other. The multiplications rely on overflow wrapping in the
-            // default unchecked context.
+            // default unchecked context. Properties derived from the old and new values belong in
+            // neither method, as they cannot tell apart entries that are otherwise equal.
             int hashCode = 1081899728;
             hashCode = hashCode * -1521134295 + LogGroupID.GetHashCode();
             hashCode = hashCode * -1521134295 + this.RecordingID.GetHashCode();
